Reward nodes are reused from list pools, but a node can keep showing parts of the reward it held before. If it showed a normal reward and then gets one of another type, the old object title stays in the name label. Clearing the reward config changes nothing at all, and changing the reward type directly leaves the name out of step with the type. A node should show only its current reward: other types get the label's own text back, a node without a config shows no reward, and the name follows the type.

The name label is written in only one situation today. Reload sets m_nameLabel.text to the localized title when _rewardType equals "normal" and otherwise leaves the label alone, and the comment says so openly: other types keep whatever the label already shows. That is harmless on a node drawn for the first time, because what it already shows is its own text. It goes wrong once the same node has been drawn before.

Reuse is the ordinary case here. The nodes come out of AddItemFromPool on the m_rewards lists, and at least one caller then simply assigns RewardConfig. A recycled node therefore probably arrives with the icon, count and name of an earlier entry. The icon and count get overwritten on every draw, but the name does not.

Take a label whose own text is "Reward". A config with rewardType "normal" and a title that localizes to "Gold" makes it read "Gold". If the next config on that node has rewardType "special", the present lines move the status controller to "special", skip the label, and leave "Gold" beside a different icon. With the new lines the label goes back to "Reward" before the page changes, and no title is written over it. A third, normal config titled "Gem" gives "Gem" both before and after the change.

Two more gaps share this cause. When the config is null, Reload returns at once, so a node that showed "+5" goes on showing "+5" with its icon and title. And the RewardType setter only pushes the page: setting it to "special" on a node showing "Gold" switches the page but keeps "Gold", while setting it to "normal" on a special node never brings the title in. I want one rule for who owns the label, applied wherever the type changes.

The simplest fix would be to blank the label for every type other than normal. I reject it because the existing comment treats the label's own text as something those types rely on, and probably that text is set up in the UI package. Blanking would lose it even on a fresh node, which works today. So I remember the text that the title covers, in _ownName, and put it back when the title no longer applies. A null _ownName means nothing is covered, and a label whose text is null is stored as an empty string so the two states stay distinct.

The order inside the RewardType setter matters. FairyGUI can tie a label's text to a controller page, and I can't rule out that the status controller does this for the name. If I restored after the switch, I could write the normal page's text over the text that belongs to the new page. Restoring first, then switching, then covering the label again if the type is normal works with or without such a link. It also means the covered text is always captured from a label that holds no title of ours, so two normal rewards in a row cannot make "Gold" look like the label's own text.

Because the setter now draws the name, Reload has to know the title before it sets the type. I therefore move the RewardType assignment below the object lookup and store the title key just ahead of it; otherwise the new type would be drawn with the previous title. The assignment still happens before the icon url and the count are written, so those keep their place after the page change. I store the key and not the localized string so that Common.LocalizedStringForKey is still called only when a normal reward is drawn.

For the missing config I let Reload itself empty the node before it returns, which keeps a single drawing path. It unlocks the node, goes to the "normal" type, and clears the icon url and the count. The name needs nothing special: the setter restores the label's own text, and the title step does nothing without a config. One visible consequence is that calling Reload on a node that never had a config now clears its icon and count too, where it used to do nothing. That matches the wanted result, since such a node has no reward to show.

A caller that writes its own name into the label after a normal config, and then changes the type, will now see that text replaced by the label's own text. I consider that right for a type change, but it still has to be checked whether any screen depends on it. Text written while a non-normal reward is showing is not touched until a normal reward takes over, and it comes back afterwards.

A test should draw normal, then special, then normal on one node and check the name at each step, then set RewardType by hand in both directions. It should also assign null after a "+5" reward and expect an empty icon url, an empty count and the label's own text, and then assign a fresh config to show that the node still draws fully. Setting RewardType to null should not throw, which is why the title step compares with != instead of calling Equals on the value.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward entry from a config dictionary: its lock state, display type, icon, name and
- * count. Assigning RewardConfig redraws the node. The Locked and RewardType setters each push
- * their value to a controller page as soon as they are set.
+ * count. Assigning RewardConfig redraws the node, and a null config empties it, so a pooled node
+ * carries nothing over from its earlier reward. The Locked and RewardType setters each push their
+ * value to a controller page as soon as they are set; RewardType also redraws the name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
             }
         }
 
+        // Localization key of the object title that belongs to the current config.
+        private string _titleKey = null;
+        // The name label's own text while an object title covers it, otherwise null.
+        private string _ownName = null;
+
         private string _rewardType = "normal";
         public string RewardType
         {
@@ -43,9 +49,12 @@
             }
             set
             {
+                // Uncover the name before the page changes, so that no title is carried to the new page.
+                RestoreName();
                 _rewardType = value;
                 // The type string itself is used as the page name of the status controller.
                 this.m_status.selectedPage = _rewardType;
+                ShowTitle();
             }
         }
 
@@ -53,6 +62,7 @@
         {
             if (_rewardConfig == null)
             {
+                ClearDisplay();
                 return;
             }
             bool locked = DictionaryConvert.boolValue(_rewardConfig, "locked", false);
@@ -63,18 +73,14 @@
             {
                 rewardType = "normal";
             }
-            this.RewardType = rewardType;
             string key = DictionaryConvert.stringValue(_rewardConfig, "key");
             int count = DictionaryConvert.intValue(_rewardConfig, "count");
 
             Dictionary<string, object> objectUIConfig = DataHandler<ObjectDataHandler, Dictionary<string, object>>.Instance.GetObjectUIConfig(key);
             string url = DictionaryConvert.stringValue(objectUIConfig, "url");
-            // Only normal rewards get the localized object title; other types keep whatever the
-            // name label already shows.
-            if (_rewardType.Equals("normal"))
-            {
-                this.m_nameLabel.text = Common.LocalizedStringForKey(DictionaryConvert.stringValue(objectUIConfig, "title"));
-            }
+            // The title key has to be in place first, because setting the type draws the name.
+            _titleKey = DictionaryConvert.stringValue(objectUIConfig, "title");
+            this.RewardType = rewardType;
             this.m_icon.url = url;
             // Positive counts get a plus sign: 5 shows "+5", while 0 shows "0" and -3 shows "-3".
             if (count > 0)
@@ -86,5 +92,35 @@
                 this.m_countLabel.text = string.Empty + count;
             }
         }
+
+        private void ShowTitle()
+        {
+            // Only normal rewards get the localized object title; other types keep the label's
+            // own text.
+            if (_rewardConfig == null || _rewardType != "normal")
+            {
+                return;
+            }
+            _ownName = this.m_nameLabel.text ?? string.Empty;
+            this.m_nameLabel.text = Common.LocalizedStringForKey(_titleKey);
+        }
+
+        private void RestoreName()
+        {
+            if (_ownName != null)
+            {
+                this.m_nameLabel.text = _ownName;
+                _ownName = null;
+            }
+        }
+
+        // Used when there is no config: setting the type also gives the name label its own text back.
+        private void ClearDisplay()
+        {
+            this.Locked = false;
+            this.RewardType = "normal";
+            this.m_icon.url = string.Empty;
+            this.m_countLabel.text = string.Empty;
+        }
     }
 }
